A report creation job stores the position, visibility and grouping of each field, and keeps grouping titles in a second list, but nothing puts those pieces together. Every consumer has to filter, sort and match the lists itself, and can easily differ on ties or missing titles.

Let a creation job answer these directly: its visible fields in order, its grouped fields in grouping order, the grouping entry and title for a field (falling back to the field's description, then its name), and grouping entries that match no grouped field. Ties keep list order, missing lists count as empty, and stored data stays untouched.

JSONCrystalCreation holds two lists that only make sense together. Campos keeps its items in the order in which they were assigned, while each item carries its own Orden and OrdenAgrupar. The comment on that property says outright that nothing sorts the list by either of them. So the data for the layout is there, but the layout itself is not.

The grouping list has the same gap. A JSONCrystalCreationAgrupacion holds a field name and a description, has no link to JSONCrystalCreationCampo, and its summary leaves matching the Campo values to the caller. Anyone who wants the heading for a grouped field has to search the other list and decide alone what to do when the search finds nothing.

The need follows from that. Filtering, ordering and pairing are rules about this data, and they belong beside it. If two consumers write them separately, they can disagree on small points such as fields that share a position, which the summary of JSONCrystalCreationCampo allows because there is no uniqueness check. I want one answer for each question, given by the object that owns both lists.

The first thing I rule out is sorting inside the Campos setter. The header comment promises that whatever is assigned is what is read back, and a setter that reorders would break that. It would also miss any field whose Orden is changed after the list is assigned. Working the order out on request avoids both problems, because each call reads the current values and builds a new list.

The second choice is methods rather than read-only properties. The class names suggest that these objects travel as JSON, and a serializer would probably write a public property out with the rest. That would alter the payload for whoever reads it at the other end. Methods keep the set of data members as it is, and I put that reason in the header comment so that nobody later turns them into properties for neatness.

For the ordering I use OrderBy from System.Linq, which needs one more using directive. List.Sort would look natural on a List, but it sorts in place and is not stable, so it would disturb the caller's own list and could swap fields that share a position. OrderBy is stable, so fields with equal Orden come out in the order they have in Campos. ToList then gives the caller a separate list to work on, although the field objects inside it are the same ones.

Take a job with four fields assigned in this order: Total with Orden 3, Cliente with Orden 1, Notas with Orden 2 and Zona with Orden 1. All have Mostrar true except Notas. Today the only thing to read is Campos, which gives Total, Cliente, Notas, Zona. ObtenerCamposVisibles gives Cliente, Zona, Total: Notas is dropped, and the tie at 1 is settled by list order.

Now let Cliente and Zona have Agrupar true, with OrdenAgrupar 1 and 0. ObtenerCamposAgrupados gives Zona and then Cliente. If Total happens to carry OrdenAgrupar 5 with Agrupar false, it stays out, because the two members are independent and only the flag says that a field is grouped. I state that in the field's summary, since a leftover number there would otherwise look meaningful. A field can also appear in both results: Mostrar and Agrupar are read separately, and I do not want to invent a rule that hides grouped fields from the visible ones.

For the pairing, suppose Agrupaciones has an entry for Cliente described as "Por cliente" and another for Pais. ObtenerAgrupacion("Cliente") returns the first entry, and ObtenerAgrupacion("Zona") returns null. ObtenerTituloAgrupacion gives "Por cliente" for the Cliente field. For Zona it falls back to the field's own Descrip, say "Zona de venta", and if that is empty too, to the name Zona. An entry that exists but has an empty Descrip takes the same fallback, because a blank heading is no more useful than a missing one.

The Pais entry shows the opposite mismatch, a grouping that no grouped field claims. Looking up titles field by field never reveals it, since nothing asks for Pais. ObtenerAgrupacionesSinCampo returns exactly those entries, in list order, so a caller can warn about them or ignore them. It compares against grouped fields only, so an entry naming Total is reported as well while Total has Agrupar false. I return the entries instead of throwing, because this class holds settings and has no basis for deciding that such a job is invalid.

I match names with plain equality, so "cliente" and "Cliente" are different. A looser comparison might suit some databases, but nothing in these classes says that case can be ignored, and a silent match between two names that are meant to be distinct would be harder to notice than an entry that is reported as unmatched. If several entries share a name, the first one wins, which is predictable and easy to state in the comment.

Both lists start null, and I keep it that way. A job without Campos yields empty results from the two field methods, and one without Agrupaciones yields null from the lookup, an empty list of unmatched entries, and a title taken from the field itself. Mostrar is a bool, so a field on which nobody sets it counts as hidden. That is the literal reading of the data, and the comment on ObtenerCamposVisibles says so, because a caller who forgets the flag would otherwise be puzzled by an empty result.

Existing callers should see no difference. The ones I know of assign things like Fichero, NumeroCopias and ReportDocument.ExportOptions on the report, or read paper settings from the document, and none of those members is involved here. Whatever code builds the report from a creation job probably has its own sorting and matching today. Whether that can move over to these methods still has to be checked, especially how it treats ties and letter case, so I leave it for a separate step.

A test should pin down the tie between Cliente and Zona, the exclusion of Notas, and the grouping order that differs from the visible order. It should also confirm that Campos still reads Total, Cliente, Notas, Zona after the calls, and that changing an Orden changes the next result. For titles it needs the three levels of fallback, and for the unmatched entries both an unknown name and the name of a field that is not grouped. One last case with both lists null covers the empty results.

@@ -6,8 +6,13 @@
  * whatever is assigned is what is read back. Apart from CRExportOptions, each class has only the
  * implicit parameterless constructor, so references and lists stay null and numbers stay zero
  * until a caller fills them.
+ *
+ * JSONCrystalCreation also has Obtener... methods that order its fields and pair them with its
+ * groupings. They are methods and not properties on purpose: they compute from the data on each
+ * call, and a serializer that writes out the properties must not pick them up as extra data.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Renravia.CrystalReports
@@ -473,7 +478,8 @@
    /// <summary>
    /// Settings for building a report from a query: the Sql text, a title, a typed orientation, two
    /// integer margins, and the field and grouping lists. Both lists start null like every other
-   /// reference here.
+   /// reference here. The Obtener... methods read the lists without changing them and treat a null
+   /// list as an empty one.
    /// </summary>
    public class JSONCrystalCreation
    {
@@ -541,7 +547,8 @@
     }
      /// <summary>
      /// Items keep the order in which they were assigned. Each JSONCrystalCreationCampo also
-     /// carries its own Orden and OrdenAgrupar, and nothing here sorts the list by either of them.
+     /// carries its own Orden and OrdenAgrupar, and this list is never sorted by either of them.
+     /// ObtenerCamposVisibles and ObtenerCamposAgrupados return separate lists in those orders.
      /// </summary>
      public List<JSONCrystalCreationCampo> Campos
      {
@@ -564,13 +571,80 @@
        {
          _Agrupaciones = value;
       }
+    }
+
+     /// <summary>
+     /// The fields with Mostrar set, by ascending Orden. Fields that share an Orden keep the order
+     /// they have in Campos. Mostrar is false until a caller sets it, so a field without it is
+     /// left out.
+     /// </summary>
+     public List<JSONCrystalCreationCampo> ObtenerCamposVisibles()
+     {
+       if (_Campos == null)
+       {
+         return new List<JSONCrystalCreationCampo>();
+      }
+       return _Campos.Where(c => c.Mostrar).OrderBy(c => c.Orden).ToList();
+    }
+
+     /// <summary>
+     /// The fields with Agrupar set, by ascending OrdenAgrupar, with ties in Campos order. Mostrar
+     /// is not looked at, so a field can be both here and in ObtenerCamposVisibles.
+     /// </summary>
+     public List<JSONCrystalCreationCampo> ObtenerCamposAgrupados()
+     {
+       if (_Campos == null)
+       {
+         return new List<JSONCrystalCreationCampo>();
+      }
+       return _Campos.Where(c => c.Agrupar).OrderBy(c => c.OrdenAgrupar).ToList();
+    }
+
+     /// <summary>
+     /// The first grouping entry whose Campo is exactly the given name, or null if there is none.
+     /// </summary>
+     public JSONCrystalCreationAgrupacion ObtenerAgrupacion(string campo)
+     {
+       if (_Agrupaciones == null)
+       {
+         return null;
+      }
+       return _Agrupaciones.FirstOrDefault(a => a.Campo == campo);
+    }
+
+     /// <summary>
+     /// The title for a group on the given field: the Descrip of its grouping entry, else the
+     /// Descrip of the field itself, else the field name. Empty descriptions are passed over.
+     /// </summary>
+     public string ObtenerTituloAgrupacion(JSONCrystalCreationCampo campo)
+     {
+       JSONCrystalCreationAgrupacion agrupacion = ObtenerAgrupacion(campo.Campo);
+       if (agrupacion != null && !string.IsNullOrEmpty(agrupacion.Descrip))
+       {
+         return agrupacion.Descrip;
+      }
+       return string.IsNullOrEmpty(campo.Descrip) ? campo.Campo : campo.Descrip;
+    }
+
+     /// <summary>
+     /// The grouping entries whose Campo names no field with Agrupar set, in Agrupaciones order.
+     /// </summary>
+     public List<JSONCrystalCreationAgrupacion> ObtenerAgrupacionesSinCampo()
+     {
+       if (_Agrupaciones == null)
+       {
+         return new List<JSONCrystalCreationAgrupacion>();
+      }
+       List<JSONCrystalCreationCampo> agrupados = ObtenerCamposAgrupados();
+       return _Agrupaciones.Where(a => !agrupados.Any(c => c.Campo == a.Campo)).ToList();
     }
 
    }
    /// <summary>
    /// Describes one field of a generated report. Orden and OrdenAgrupar are independent ints with
    /// no uniqueness check, so two fields can share a position. Agrupar and OrdenAgrupar are
-   /// separate members, and setting one does not change the other.
+   /// separate members, and setting one does not change the other. JSONCrystalCreation looks at
+   /// OrdenAgrupar only for fields with Agrupar set.
    /// </summary>
    public class JSONCrystalCreationCampo
    {
@@ -711,8 +785,8 @@
    }
    /// <summary>
    /// A grouping entry that holds only a field name and a description. It has no link to
-   /// JSONCrystalCreationCampo, so matching Campo values between the two lists is left to the
-   /// caller.
+   /// JSONCrystalCreationCampo. JSONCrystalCreation pairs the two lists by an exact match on Campo,
+   /// and its ObtenerAgrupacionesSinCampo gives the entries that match no grouped field.
    /// </summary>
    public class JSONCrystalCreationAgrupacion
    {
